When a picture importer plug-in cannot be created, a drop or paste yields no picture, even if another installed importer handles the same extension or clipboard format. One broken plug-in should not fail the import while a working one is available. The user should not have to repeat the action.

Both import paths walk Importers and stop at the first entry that matches, by extension for a file and by available clipboard format for a paste. If that entry's Importer comes back null, the entry is removed and the method returns null at once. Removing a dead entry is sensible, but giving up with it is not, because a later entry may serve the same data. Converter asks ExtensionSupported and PasteAvailable as well as calling the imports, so a user can probably be told that the data is acceptable and then get nothing.

Take two entries that both list "png", the first with an importer that cannot be created, and a dropped a.png. Under the present lines the first drop removes the broken entry and returns null, and only a second drop reaches the working importer. With the new lines the first drop removes the broken entry, moves on and returns what the second importer's ConvertToPicture gives. A paste behaves the same way: with two entries enabled for format 49161 and the first one broken, the second is now asked during the same paste.

The early return also protects the loop, since removing from an ArrayList while enumerating it makes the next step throw. So replacing return null with continue is not enough on its own. I loop over Importers.ToArray(), which keeps load order and is unaffected by Remove on the live list. Counting backwards by index would also survive the removal, but it would change which importer wins when several are healthy. Collecting dead entries for removal afterwards needs extra bookkeeping, as a successful import returns from inside the loop.

Only an importer that cannot be created leads to the next entry. An importer that exists and then throws in ConvertToPicture still lets its exception out, because that may say something about the file and not the plug-in. A test should pin down a broken entry followed by a working one for both paths, a lone broken entry still giving null, and two healthy entries where the first is used. It should also check that the broken entry is gone from Importers afterwards.

@@ -221,17 +221,17 @@
             var fi = new System.IO.FileInfo(file);
             var ext = CleanExtension(fi.Extension);
 
-            // The first entry in load order that lists the extension is used.
-            foreach (ImporterData imp in Importers) {
+            // The first entry in load order that lists the extension and whose importer can be
+            // created is used. The loop runs over a copy, so entries can be removed on the way.
+            foreach (ImporterData imp in Importers.ToArray()) {
                 if (imp.ExtensionSupported(ext)) {
                     var importer = imp.Importer;
 
-                    // The method returns right after Remove, so the loop never continues over the
-                    // modified list; other importers for the same extension are not tried on this
-                    // call.
+                    // A broken plug-in is dropped, and the next importer for the same extension
+                    // gets its chance on this call.
                     if (importer == null) {
                         Importers.Remove(imp);
-                        return null;
+                        continue;
                     }
 
                     return importer.ConvertToPicture(file);
@@ -262,13 +262,15 @@
                 return null;
             }
 
-            foreach (ImporterData details in Importers) {
+            // Runs over a copy for the same reason as ImportFromFile.
+            foreach (ImporterData details in Importers.ToArray()) {
                 if (details.UseWin32Clipboard && Win32Clipboard.DataAvailable(details.Win32ClipboardFormat)) {
                     var importer = details.Importer;
 
+                    // A broken plug-in is dropped, and the next entry with available data is tried.
                     if (importer == null) {
                         Importers.Remove(details);
-                        return null;
+                        continue;
                     }
 
                     // The availability check used the descriptor's format, but the data is fetched
